When the dialog opens that asks whether to take payment now or leave the customer in debt, it shows only its two buttons. The operator has to choose without seeing whose account is concerned or how much money is at stake, although the dialog already holds the customer key and the amount. Show the customer's name and the amount above the buttons. Some callers pass an amount of 0, and then no amount should appear. A customer who cannot be found must not stop the dialog from opening. Both buttons must keep doing what they do today.

The dialog receives everything it needs to say what the decision is about, but it never says it. BedehkarList_Load is an empty handler, and the only controls added to the form are buttonX1 and buttonX2. The customer's name is looked up only in buttonX2_Click, after the operator has already chosen to take the payment, and defPrice is used there only to construct Daryaft. Someone who leaves the sum as debt through buttonX1 therefore gets no reminder in this dialog of the person or the sum.

I want two read-only labels above the buttons, filled in BedehkarList_Load. That handler runs before the form is shown, so the operator sees the finished text from the start. Putting the information into the window title would need less layout work, but a title is small and easy to miss next to buttons set in a 20.25 point font. A single label holding both values on two lines is also possible. However, a long customer name could wrap there and push the amount out of sight, so each value gets its own row, and the name row uses AutoEllipsis.

The name needs the same query and the same concatenation that buttonX2_Click uses today. I do not want that SQL text in two places, so I move it into a private SelectCustomer method that takes the numeric key, and the joining of the three columns into GetCustomerName. The click handler calls both. It still runs its own query at click time and still converts the key with Convert.ToInt64, so Daryaft.customerName is built from the row as it is then. This costs one more small select when the dialog opens, which I accept in exchange for leaving the payment path as it is.

Load must be more tolerant than the click handler. Today a customerPK that is not a number, or one that matches no contact, fails only if the operator presses buttonX2, while the dialog itself opens and buttonX1 stays usable. If Load used Convert.ToInt64 and Rows[0] in the same way, the failure would move to the opening of the dialog. So Load uses long.TryParse and checks Rows.Count, and it leaves the name label empty when either test fails. The click handler keeps its strict behaviour. A failure inside PublicSelect itself would now surface at opening. I do not catch it, because the database is probably the one that the calling form has just used to save the factor.

The amount needs a rule for 0. The sales factor forms pass the value of label9.Tag in one case, but there are also calls that pass a literal 0, among them the one for "carfixforoosh". A line reading 0 beside a question about debt would be misleading, because 0 there probably means that no default amount was supplied. The amount is therefore shown only when defPrice is greater than 0.0. Otherwise labelAmount is hidden and labelCustomer grows down to the bottom edge of labelAmount, so the name sits centred in the whole strip instead of above a blank row.

Take a call with defPrice 1250000 and a contact whose HANAme is "N", HAfamily is "F" and HOName is empty. Under the present lines the dialog opens with two buttons and nothing else, and only a click on buttonX2 builds the string "N F " with its trailing space. Under the new lines the name row reads "N F", because Load trims the text for display, and the amount row reads "مبلغ: 1,250,000" in a culture that groups digits with commas. A click on buttonX2 still hands "N F " to Daryaft.customerName, since the trimming happens only in Load.

Now take the same contact with defPrice 0. Today the dialog looks exactly as it does for 1250000, so the two situations cannot be told apart. With the change, the name "N F" stands alone in the strip and no amount is visible, while Daryaft is still constructed with 0. The format string "#,0.##" keeps up to two decimals when a value has them, so 1500.5 is not silently rounded to a whole number on screen.

The layout has to make room for the strip. Each label is 30 pixels high, the first starting at 3 and the second at 33, so they end at 63. I move both buttons down by 63: buttonX2 goes from 3 to 0x42 and buttonX1 from 0x4f to 0x8e. The client height grows by the same 63, from 0x95 to 0xd4, which preserves the spacing between the buttons and the bottom margin. The width stays at 0x119, and the labels take the buttons' width of 0x116.

Two details of the labels matter. HOName may well contain an ampersand, and a Label would by default treat that as a mnemonic prefix and not draw it, so UseMnemonic is false on the name label. Both labels are set to RightToLeft.Yes, as buttonX1 already is, so that the Persian caption and the number appear in the expected order. A Label cannot take the focus, so the buttonX1.Focus() call in BedehkarList_Shown keeps its effect.

A test should pin down the Load cases: a known contact with a positive amount, the same contact with 0, a key without a matching contact, and a key that is not numeric. In the last two the dialog must open with an empty name, and a positive amount must still be displayed. It should also check that buttonX2_Click passes the untrimmed name and the unchanged defPrice to Daryaft. Since PublicSelect goes to the database, these checks need a test database or a manual pass, and the manual pass should also confirm that "B Titr" at 12 points fits into a 30 pixel row.

@@ -12,6 +12,8 @@
     {
         private ButtonX buttonX1;
         private ButtonX buttonX2;
+        private Label labelAmount;
+        private Label labelCustomer;
         private IContainer components = null;
         private readonly string customerPK;
         private readonly string date;
@@ -39,6 +41,34 @@
 
         private void BedehkarList_Load(object sender, EventArgs e)
         {
+            long pk;
+            if (long.TryParse(this.customerPK, out pk))
+            {
+                DataTable table = this.SelectCustomer(pk);
+                if (table.Rows.Count > 0)
+                {
+                    this.labelCustomer.Text = GetCustomerName(table.Rows[0]).Trim();
+                }
+            }
+            if (this.defPrice > 0.0)
+            {
+                this.labelAmount.Text = "مبلغ: " + this.defPrice.ToString("#,0.##");
+            }
+            else
+            {
+                this.labelAmount.Visible = false;
+                this.labelCustomer.Height = this.labelAmount.Bottom - this.labelCustomer.Top;
+            }
+        }
+
+        private DataTable SelectCustomer(long pk)
+        {
+            return Public.DBManagement.MainAction.PublicSelect("select HANAme,HAfamily,HOName from contacts where pk = " + pk.ToString() + " and fpCode = " + Public.PublicVars.fpCode.ToString());
+        }
+
+        private static string GetCustomerName(DataRow row)
+        {
+            return row["Haname"].ToString() + " " + row["HaFamily"].ToString() + " " + row["HOname"].ToString();
         }
 
         private void BedehkarList_Shown(object sender, EventArgs e)
@@ -76,15 +106,14 @@
 
         private void buttonX2_Click(object sender, EventArgs e)
         {
-            DataTable table = new DataTable();
-            table = Public.DBManagement.MainAction.PublicSelect("select HANAme,HAfamily,HOName from contacts where pk = " + Convert.ToInt64(this.customerPK).ToString() + " and fpCode = " + Public.PublicVars.fpCode.ToString());
+            DataTable table = this.SelectCustomer(Convert.ToInt64(this.customerPK));
             Daryaft daryaft = new Daryaft(this.defPrice);
             Daryaft.date = this.date;
             Daryaft.relatedFactorPK = this.sourceFactorPK;
             Daryaft.relatedFactorSource = this.sourceFactorType;
             Daryaft.customerPK = Convert.ToInt64(this.customerPK);
             Daryaft.autoClose = true;
-            Daryaft.customerName = table.Rows[0]["Haname"].ToString() + " " + table.Rows[0]["HaFamily"].ToString() + " " + table.Rows[0]["HOname"].ToString();
+            Daryaft.customerName = GetCustomerName(table.Rows[0]);
             daryaft.ShowDialog();
             daryaft.Dispose();
             base.Close();
@@ -125,11 +154,13 @@
         {
             this.buttonX2 = new ButtonX();
             this.buttonX1 = new ButtonX();
+            this.labelCustomer = new Label();
+            this.labelAmount = new Label();
             base.SuspendLayout();
             this.buttonX2.AccessibleRole = AccessibleRole.PushButton;
             this.buttonX2.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.buttonX2.Font = new Font("B Titr", 20.25f, FontStyle.Bold, GraphicsUnit.Point, 0xb2);
-            this.buttonX2.Location = new Point(2, 3);
+            this.buttonX2.Location = new Point(2, 0x42);
             this.buttonX2.Name = "buttonX2";
             this.buttonX2.Size = new Size(0x116, 70);
             this.buttonX2.TabIndex = 1;
@@ -142,7 +173,7 @@
             this.buttonX1.AccessibleRole = AccessibleRole.PushButton;
             this.buttonX1.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.buttonX1.Font = new Font("B Titr", 20.25f, FontStyle.Bold, GraphicsUnit.Point, 0xb2);
-            this.buttonX1.Location = new Point(2, 0x4f);
+            this.buttonX1.Location = new Point(2, 0x8e);
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.RightToLeft = RightToLeft.Yes;
             this.buttonX1.Size = new Size(0x116, 70);
@@ -153,10 +184,28 @@
             this.buttonX1.KeyDown += new KeyEventHandler(this.buttonX1_KeyDown);
             this.buttonX1.Enter += new EventHandler(this.buttonX1_Enter);
             this.buttonX1.Leave += new EventHandler(this.buttonX1_Leave);
+            this.labelCustomer.AutoEllipsis = true;
+            this.labelCustomer.Font = new Font("B Titr", 12f, FontStyle.Bold, GraphicsUnit.Point, 0xb2);
+            this.labelCustomer.Location = new Point(2, 3);
+            this.labelCustomer.Name = "labelCustomer";
+            this.labelCustomer.RightToLeft = RightToLeft.Yes;
+            this.labelCustomer.Size = new Size(0x116, 30);
+            this.labelCustomer.TabIndex = 3;
+            this.labelCustomer.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelCustomer.UseMnemonic = false;
+            this.labelAmount.Font = new Font("B Titr", 12f, FontStyle.Bold, GraphicsUnit.Point, 0xb2);
+            this.labelAmount.Location = new Point(2, 0x21);
+            this.labelAmount.Name = "labelAmount";
+            this.labelAmount.RightToLeft = RightToLeft.Yes;
+            this.labelAmount.Size = new Size(0x116, 30);
+            this.labelAmount.TabIndex = 4;
+            this.labelAmount.TextAlign = ContentAlignment.MiddleCenter;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
-            base.ClientSize = new Size(0x119, 0x95);
+            base.ClientSize = new Size(0x119, 0xd4);
+            base.Controls.Add(this.labelCustomer);
+            base.Controls.Add(this.labelAmount);
             base.Controls.Add(this.buttonX1);
             base.Controls.Add(this.buttonX2);
             base.KeyPreview = true;
